When Apply refuses the custom partition values, the pop-up shows one general error text and nothing else. It does not say which of the two values is wrong, and the message stays after the value is corrected or another partition type is chosen. "NaN" or an infinity is taken as a valid split point. Make custom entry easier to correct: show which value or values cannot be used, put the user back at the first one, keep the indication in step with typing and the chosen type, accept only finite numbers, and let Enter in either box apply.

The custom branch of buttonApply_Click reads both boxes in one condition joined by a logical or. If either parse fails, it loads the error text from the resources, puts it in labelError and returns. The handler therefore knows only that something failed. It never learns whether the horizontal value, the vertical one or both were at fault, so it has nothing more precise to tell the user.

Short-circuiting adds to this: when the first box fails, the second is not even read. A user who left both boxes wrong would see the same message twice, once for each correction. The first step is to read both boxes every time and keep two separate results, so both problems can appear at once.

The second weakness is how long the message lasts. Its comment says it stays empty until a failed Apply and that Init clears it again, and radioCustom_CheckedChanged does nothing beyond refreshing whether the boxes are enabled. After a failure, the red text therefore stays while the user types a good number, and it stays when the user picks the average instead, where there is no custom value left to complain about.

The third is what counts as a number. double.TryParse with NumberStyles.Float also recognises the culture's symbols for not-a-number and infinity. A typed "NaN" passes the check and goes to SetCustomPartitionValue. No point of a chart lies above or below NaN, and nothing useful lies beyond infinity, so neither can divide anything. I want a single reading rule that also requires a finite result, used both by Apply and by whatever decides the marking, so the two can never disagree.

For the indication I tint the box that cannot be used and turn its label red, the same colour labelError already has. Composing a longer message with the indicator name in it is the obvious alternative, but labelError is a fixed 200 by 18 pixels, a name can be long, and the sentence would need new translated resource text. Marking the controls needs no new wording and works equally well for one wrong box or two.

An ErrorProvider is the stock Windows Forms answer, and I considered it. It draws an icon beside the control, and the boxes end at x 210 in a panel only a little wider than that, so the icon would be cramped or need the layout shifted. It also needs disposing and a tooltip text for each box. Two colours are lighter and fit the fixed layout as it stands.

Timing matters as much as the look. If the boxes were judged from the first keystroke, somebody typing "-5" would see the box turn red after the minus sign. So I keep a flag, errorsShown, that only a failed Apply sets. From then on, every TextChanged re-evaluates both boxes, and the tint, the label colour and the message disappear as soon as they no longer apply. The flag goes down when the custom radio loses its check and when Init runs.

Init needs care with order, because it assigns the text boxes and that now raises TextChanged into my handler. Lowering the flag where labelError used to be emptied, before the radios and boxes are filled, means that filling them marks nothing. Init is also the right place to load the error text into a field: it already holds a ComponentResourceManager, and re-evaluating on each keystroke should not create another. The header panel calls Init right after constructing this one, so the field is set before anyone can press Apply.

Resetting the colours has one trap. Assigning SystemColors.Window to a box would look right while it is enabled, but an explicitly set background is kept when the box is disabled, so it could stay white instead of going grey after the user picks another radio. Assigning Color.Empty drops the explicit colour and gives the control its usual behaviour back. The same value returns the label to its inherited foreground.

After a failed Apply, focus sits on the button, and the user must click back into a box. I move focus to the first box that cannot be used and select its text, so typing replaces it. That makes Enter the natural next key. A UserControl has no AcceptButton, so I override ProcessDialogKey and, only when one of the two boxes has focus, call buttonApply.PerformClick. Plain Enter is matched without modifiers, and every other key and every other focus goes to the base method. Going through PerformClick keeps a single path for applying.

A KeyDown handler on each box would also work, but it would have to suppress the key press to avoid the system beep, and it would need wiring twice. The override sits in the chain a dialog key climbs from the focused box through its parents, so the panel probably gets the key before whatever hosts the pop-up does. How the host treats Enter is still worth checking by hand.

Take "2" in the first box and "abc" in the second, with "." as the decimal sign. Today the error text appears and both boxes look alike. With the new code the text is the same, but only the second box is tinted, its label is red, and "abc" is selected in it. Typing "3" over it clears the tint, the red label and the message at once, and Enter then passes 2 and 3 to SetCustomPartitionValue. Take "NaN" and "3" in a culture that uses that symbol. Today NaN and 3 are stored and the partition is switched. Afterwards nothing is stored, the pop-up stays open and the first box is marked. A value too large for a double, such as "1e400", is refused whether the runtime reports a failed parse or returns infinity.

For valid input the result stays as it is: the same trimming, number style and culture, the values stored before the type is switched, and then the pop-up removed. Average and median never enter the reading code, so a box left wrong and then abandoned for another radio does not hold them back. Unchecking custom also clears the marks, so the disabled boxes go back to plain grey.

Tests should pin down the finite rule with "NaN", the infinity symbol, an empty box and " 2.5e3 ". They should cover the four combinations of good and bad boxes after Apply, checking which boxes are marked and that nothing is stored unless both are good. They should also cover that typing before the first Apply marks nothing, that correcting the text clears the message, and that switching to average and back to custom starts without marks. Focus and Enter need the panel to be shown in a real window, so I would check those by hand in the running pop-up.

@@ -3,9 +3,11 @@
  * which reads the type names, indicator names and current settings from the PartitionManager and
  * DataAnalysisManager instances. Because of this, Init has to run before the panel is shown. The
  * three radio buttons share one container, so checking one unchecks the others, and the two text
- * boxes are enabled only while the custom radio is checked. Apply parses both boxes in the current
- * culture, stores them only when both parse, then switches the partition type through
- * TwoDimensionAnalysisManager and hands this panel to PopupMenuTool.RemovePopup.
+ * boxes are enabled only while the custom radio is checked. Apply, or Enter in a text box, parses
+ * both boxes in the current culture, stores them only when both hold a finite number, then switches
+ * the partition type through TwoDimensionAnalysisManager and hands this panel to
+ * PopupMenuTool.RemovePopup. After a failed Apply the boxes that cannot be used are marked, and the
+ * marks follow the text from then on, until another radio is chosen or Init runs again.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     /// The pop-up of the header's partition button: split the chart by the indicators' average,
     /// their median, or custom values typed for the first (horizontal) and second (vertical)
     /// indicator. Apply stores the custom values, switches the partition type and closes the
-    /// pop-up; Init shows the current choice.
+    /// pop-up; Init shows the current choice. A custom value that is not a finite number keeps the
+    /// pop-up open, with the boxes concerned marked.
     /// </summary>
     public class IndicatorPartitionPanel : UserControl
     {
@@ -34,6 +37,11 @@
         private readonly TextBox textBoxVer;
         private readonly Label labelError;
         private readonly Button buttonApply;
+        // Read from the resources by Init and shown while at least one box is marked.
+        private string errorText;
+        // Set by an Apply that failed. Until then nothing is marked, so a value that is still being
+        // typed for the first time is not reported as wrong.
+        private bool errorsShown;
 
         public IndicatorPartitionPanel()
         {
@@ -55,7 +63,7 @@
             radioCustom.AutoSize = true;
             radioCustom.Location = new Point(10, 58);
             // Every change of the custom radio's check, including one made by Init, refreshes
-            // whether the text boxes are enabled.
+            // whether the text boxes are enabled, and losing the check also drops their marks.
             radioCustom.CheckedChanged += new EventHandler(radioCustom_CheckedChanged);
 
             // AutoSize is off and the width is fixed at 90, so a long indicator name is cut rather
@@ -72,8 +80,12 @@
             labelVer.TextAlign = ContentAlignment.MiddleLeft;
             textBoxVer.Location = new Point(120, 110);
             textBoxVer.Size = new Size(90, 21);
-
-            // Stays empty until a failed Apply, and Init clears it again.
+            // One handler for both boxes, since the error text depends on the two together.
+            textBoxHor.TextChanged += new EventHandler(textBox_TextChanged);
+            textBoxVer.TextChanged += new EventHandler(textBox_TextChanged);
+
+            // Stays empty until a failed Apply, and is emptied again by UpdateErrors as soon as no
+            // box is marked any more.
             labelError.AutoSize = false;
             labelError.Location = new Point(10, 136);
             labelError.Size = new Size(200, 18);
@@ -104,7 +116,10 @@
             buttonApply.Text = resources.GetString("buttonApply.Text");
             labelHor.Text = DataAnalysisManager.Manager.FirstIndicatorName;
             labelVer.Text = DataAnalysisManager.Manager.SecondIndicatorName;
-            labelError.Text = string.Empty;
+            errorText = resources.GetString("labelError.Text");
+            // Lowered before the boxes are filled below, so that filling them marks nothing.
+            errorsShown = false;
+            UpdateErrors();
 
             PartitionType type = PartitionManager.Manager.CurrentPartitionType;
             // All three radios are set from the same value, so exactly one ends up checked when
@@ -127,14 +142,65 @@
             UpdateCustomEnabled();
         }
 
+        /// <summary>
+        /// Lets Enter in one of the two text boxes do what a click on Apply does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && (textBoxHor.Focused || textBoxVer.Focused))
+            {
+                buttonApply.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void UpdateCustomEnabled()
         {
             textBoxHor.Enabled = textBoxVer.Enabled = radioCustom.Checked;
         }
 
+        private void UpdateErrors()
+        {
+            double value;
+            bool horInvalid = errorsShown && !TryReadValue(textBoxHor, out value);
+            bool verInvalid = errorsShown && !TryReadValue(textBoxVer, out value);
+            MarkBox(labelHor, textBoxHor, horInvalid);
+            MarkBox(labelVer, textBoxVer, verInvalid);
+            labelError.Text = horInvalid || verInvalid ? errorText : string.Empty;
+        }
+
+        private static void MarkBox(Label label, TextBox textBox, bool marked)
+        {
+            // Color.Empty gives the controls their usual colours back; a fixed window colour would
+            // stay on the box even while it is disabled.
+            label.ForeColor = marked ? Color.Red : Color.Empty;
+            textBox.BackColor = marked ? Color.MistyRose : Color.Empty;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateErrors();
+        }
+
         private void radioCustom_CheckedChanged(object sender, EventArgs e)
         {
             UpdateCustomEnabled();
+            if (!radioCustom.Checked)
+            {
+                // The custom values no longer matter, so neither do their errors.
+                errorsShown = false;
+                UpdateErrors();
+            }
+        }
+
+        private static bool TryReadValue(TextBox textBox, out double value)
+        {
+            // The text is trimmed and read with NumberStyles.Float, so " 2.5e3 " gives 2500 where
+            // "." is the decimal sign, while thousands separators and an empty box fail. The
+            // culture's symbols for NaN and infinity do parse, but cannot split a chart.
+            return double.TryParse(textBox.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -145,15 +211,19 @@
             if (type == PartitionType.Custom)
             {
                 double horValue, verValue;
-                // Both boxes are trimmed and read with NumberStyles.Float, so " 2.5e3 " gives 2500
-                // where "." is the decimal sign, while thousands separators and empty boxes fail.
-                if (!double.TryParse(textBoxHor.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out horValue)
-                    || !double.TryParse(textBoxVer.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out verValue))
+                // Both boxes are always read, whatever the first one gives.
+                bool horValid = TryReadValue(textBoxHor, out horValue);
+                bool verValid = TryReadValue(textBoxVer, out verValue);
+                if (!horValid || !verValid)
                 {
                     // If either box fails, nothing is stored, the type is not switched, and the
-                    // pop-up stays open showing the resource error text.
-                    ComponentResourceManager resources = new ComponentResourceManager(typeof(IndicatorPartitionPanel));
-                    labelError.Text = resources.GetString("labelError.Text");
+                    // pop-up stays open with the error text and every failed box marked. The first
+                    // of them gets the focus with its text selected, ready to be typed over.
+                    errorsShown = true;
+                    UpdateErrors();
+                    TextBox firstInvalid = horValid ? textBoxVer : textBoxHor;
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
                     return;
                 }
                 // Stored before SwitchPartitionType is called, so the switch runs with the new
